The window length N passed to the multi-channel peak-hold function has no meaning below 1. With 0 or a negative value the window search reads points that have not been computed yet. A window length of 0 or less should mean "hold the maximum over every point seen so far".

The second-to-last argument is read into `numberOfSweeps`, and each point i searches the window from `previousValue = i - numberOfSweeps + 1` to `currentValue = i`. The only check on that argument is that it is a scalar. Its value is never validated. For N = 1 or more the window is sane. For N = 0 the start is i + 1, one past the end.

`GetMaximumValueInNSweepsForDouble` and its long counterpart only raise a negative start to 0. So with a start above the end they skip the loop and return the start index unchanged. The caller then appends `values[i + 1]`, a slot that has not been filled yet. For a negative N the start lies even further ahead, and at the last points it passes the capacity of `values`. In short, N of 0 or less has no defined result today. It is also the natural way for a user to ask for an unbounded peak hold.

I want N of 0 or less to mean an unbounded window. The cheapest faithful way is to replace such an N, right after it is read, with the number of points in channel 0. Then i - N + 1 is never positive, so the helpers' existing clamp pulls every window back to point 0. This reuses the one window code path instead of adding a separate branch in both the double and the long loops, so those loops stay identical. Positive N is untouched, so existing expressions give the same output. When channel 0 is empty, the later loop still returns null before N matters.

Example with one channel, values 5, 2, 4 and N = 0. Today at i = 1 the window is 2..1, the helper returns 2, and the unfilled `values[2]` is appended. With the change N becomes 3, the windows are 0..1 and 0..2, and the output is 5, 5, 5. The same input with N = -1 also gives 5, 5, 5. A test should pin down that N = 0 and N equal to the point count give identical traces. The doc comment on the parameter count should describe the new meaning.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Three to 1002 arguments means 1 to 1000 channel variables followed by two trailing
-        /// scalar arguments.
+        /// scalar arguments. The first trailing argument is the window length N; an N of 0 or
+        /// less holds the maximum over every point seen so far.
         /// </summary>
         protected override int LeastNumParameters
         {
@@ -60,6 +61,14 @@
             }
 
             var numberOfSweeps = dependent[dependent.Count() - 2].GetItemAsLong(0);
+
+            // A window length of 0 or less asks for a peak hold over every point seen so far.
+            // A window as long as channel 0 always reaches back to point 0, because the window
+            // helpers raise a negative start to 0.
+            if (numberOfSweeps <= 0)
+            {
+                numberOfSweeps = dependent[0].NumElements;
+            }
 
             // Checks each channel and picks the one with the largest first value. Example: first
             // values 3, 7, 5 give indexOfMax 1 and currentMax 7. Because currentMax starts at 0,
